Each drive record says which letters that drive depends on, but the class has no way to answer the opposite question: which drives rest on a given letter. Anyone about to disconnect or remap a drive needs that answer, including drives that rest on it only through another one, and sometimes only the immediate ones. Refreshing a single letter also leaves the records of drives built on it as they were. Callers should be able to get the dependent drives in the usual dependency order, and to refresh a letter together with them. Existing members must behave as they do today.

The records in this class know about dependencies in one direction only. DriveInfo has a Dependencies sequence that gives the letters a drive relies on, and IdentifiesDependency says whether a record is itself the drive behind a given letter. That is what a sorter needs, and the header comment says that Drives returns the list in dependency order. Nothing turns the relation round. A caller that wants to know what breaks when D goes away has to walk every record and search its Dependencies by hand, and then repeat the walk for each drive it finds.

The repeat is the part that is easy to get wrong. Suppose the record for S lists D, and the record for T lists S. A simple scan for D finds S and stops there, yet T is just as unusable once D is disconnected. So the answer callers want by default is the whole chain, with the immediate neighbours as the narrower choice. I make that narrower choice an optional argument, directOnly, which is false unless someone asks for it.

The same gap affects the partial Refresh. According to the header, it uses each letter's offset from 'A' to replace single entries. Asked for 'd', it works on the slot at offset 3, and the records for S and T stay as they were built earlier. If D has been remapped in the meantime, what the class holds about S and T may be out of date. How much really differs in those two records depends on how they are built, so I only claim that they are probably worth rebuilding.

I don't want to widen the existing partial Refresh to do this by itself. Its callers name the letters they want and get exactly those, and silently rebuilding more records would change the result and the cost of a call that works today. A separate method, RefreshWithDependents, makes the wider scope something a caller chooses. I also prefer it to another Refresh overload with a leading bool, because a flag in front of a params list of letters reads badly at the call site and adds one more candidate to overload resolution for calls that already compile.

Both new operations need the same search, so it lives in one private method, FindDependentLetters. It takes a set of starting letters, puts them in a queue, and for each letter taken off the queue looks for records that depend on it. Every letter found for the first time goes into the result and, unless only direct dependents are wanted, back into the queue. When the queue is empty the chain is complete.

It is tempting to do without the queue. Drives is already in dependency order, so one pass that collects matches might seem enough. That only holds if the order puts a drive after everything it relies on, and I would rather not tie the correctness of the search to the sort direction. With the queue, the order of the records doesn't matter to the outcome, and with at most 26 letters the extra passes cost next to nothing.

Cycles need a deliberate answer. Two records that list each other would send a naive walk round forever. A letter enters the queue again only when adding it to the result set succeeds, which happens once per letter, so the loop always ends. The starting letters are kept in their own set and never enter the result. A drive is therefore not reported as its own dependent, even if its record lists its own letter or a cycle leads back to it.

Case is the other trap. The setter in DriveInfo stores the letter in uppercase, and the comment beside it warns that ID and IdentifiesDependency match only uppercase letters. A caller asking about 'd' shouldn't get an empty answer for that reason, because in this situation an empty answer reads as permission to disconnect the drive. The new DependsOn therefore converts both the letter it is given and each letter it reads from Dependencies, and the search converts its starting letters too. IdentifiesDependency keeps its exact comparison, since the sort probably relies on it.

DependsOn belongs on DriveInfo, next to IdentifiesDependency, because it is a question about one record. The names are close enough to confuse, so its summary states the difference: one asks whether this is the drive with that letter, the other whether this drive needs it. I extend the comment in the setter for the same reason, so nobody reads the uppercase rule there as applying to the new member. The rest of the program also constructs DriveInfo from a letter alone, and that keeps working because the new member needs no extra state.

GetDependents reads Drives before it searches. That does two jobs. The header says Drives fills the list on first use, so an object created without filling still gives a real answer instead of an empty one. It also provides the order: I filter that list by the letters found, so the result comes out in the same sequence callers know from Drives. If the sort fails, probably because of a cycle, the exception reaches the caller just as it does when reading Drives directly.

RefreshWithDependents deliberately doesn't go through Drives. It has no use for an order, and a set of records that cannot be sorted may be exactly the one somebody wants to refresh. It searches the stored records directly and hands the given letters plus the dependents to the existing partial Refresh. With nothing stored, the search finds nothing and that method falls back to a full rebuild, which covers every letter anyway. A null array is ignored, and an empty one adds no letters.

There is one limit I want stated in the summary. The dependents come from the records as they stand before the rebuild. If some drive has started to rely on D since its own record was last built, that record doesn't say so yet, and RefreshWithDependents('d') misses it. Finding it would mean rebuilding everything, and the parameterless Refresh already does that. The method is useful for known chains, and it shouldn't promise more.

Working through the example, with S listing D and T listing S: today Refresh('d') is given one letter, and S and T keep their records. With the new method, RefreshWithDependents('d') starts from D, finds S, then finds T through S, and passes 'd', 'S' and 'T' on. GetDependents('d') returns the records for S and T, GetDependents('d', true) returns only S, and a letter that no record lists, say 'Q', gives an empty list.

A test should pin down the chain from D through S to T, the direct-only answer, and equal results for 'd' and 'D'. It should also build two records that list each other and check that RefreshWithDependents finishes. A further check is that plain Refresh with one letter still replaces only that record. The mapped drives come from the machine, so such tests probably need some way to supply VirtualProperties with known dependencies, and how easily that can be done still has to be checked.

@@ -3,6 +3,9 @@
  * that DriveManager reports. A full Refresh rebuilds all 26 records in letter order, so each
  * letter's position is its offset from 'A', and the partial Refresh relies on that to replace
  * single entries. Drives fills the list on first use and returns it in dependency order.
+ * GetDependents reads the dependencies the other way round and returns the drives that rest on a
+ * letter, directly or through other drives. RefreshWithDependents rebuilds those together with
+ * the letters it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the drives that depend on the given letter, in the order in which Drives lists
+		/// them. The letter may be in either case. The drive itself is never part of the result,
+		/// and a letter that no drive depends on gives an empty list.
+		/// </summary>
+		/// <param name="driveLetter">The letter whose dependents are wanted.</param>
+		/// <param name="directOnly">
+		/// True to leave out drives that depend on the letter only through another drive.
+		/// </param>
+		public List<DriveInfo> GetDependents(char driveLetter, bool directOnly = false)
+		{
+			// Drives fills an empty list, so it has to be read before the records are searched.
+			var orderedDrives = Drives;
+
+			var dependentLetters = FindDependentLetters(
+				new[] { driveLetter },
+				directOnly);
+
+			return orderedDrives
+				.Where(d => dependentLetters.Contains(d.DriveLetter))
+				.ToList();
+		}
+
 		public void Refresh()
 		{
 			_drives.Clear();
@@ -77,6 +103,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds only the records of the given letters, or all of them if there are none yet.
+		/// Drives that depend on these letters keep their records; RefreshWithDependents includes
+		/// them.
+		/// </summary>
 		public void Refresh(params char[] driveletters)
 		{
 			if (driveletters == null
@@ -110,6 +141,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the records of the given letters and of all drives that depend on them. The
+		/// dependents are taken from the records as they stand before the rebuild, so a drive that
+		/// has come to depend on a letter since its own last refresh is not found.
+		/// </summary>
+		public void RefreshWithDependents(params char[] driveletters)
+		{
+			if (driveletters == null)
+			{
+				return;
+			}
+
+			// Without any records this finds nothing, and Refresh then does a full rebuild.
+			var dependentLetters = FindDependentLetters(driveletters, false);
+
+			Refresh(driveletters
+				.Concat(dependentLetters)
+				.ToArray());
+		}
+
+		private HashSet<char> FindDependentLetters(IEnumerable<char> driveLetters, bool directOnly)
+		{
+			var startLetters = new HashSet<char>(
+				driveLetters.Select(l => char.ToUpperInvariant(l)));
+
+			var dependentLetters = new HashSet<char>();
+			var pendingLetters = new Queue<char>(startLetters);
+
+			while (pendingLetters.Count > 0)
+			{
+				var currentLetter = pendingLetters.Dequeue();
+
+				foreach (var drive in _drives.Where(d => d.DependsOn(currentLetter)))
+				{
+					// Each letter is taken up only once, so drives that depend on each other
+					// cannot keep the search going.
+					if (startLetters.Contains(drive.DriveLetter)
+						|| !dependentLetters.Add(drive.DriveLetter))
+					{
+						continue;
+					}
+
+					if (!directOnly)
+					{
+						pendingLetters.Enqueue(drive.DriveLetter);
+					}
+				}
+			}
+
+			return dependentLetters;
+		}
+
 		public class DriveInfo : IDependency<char>
 		{
 			private char _driveLetter;
@@ -122,7 +205,8 @@
 				private set
 				{
 					// The letter is stored in uppercase, so ID and IdentifiesDependency match only
-					// uppercase letters.
+					// uppercase letters. DependsOn converts the letters it compares and takes
+					// either case.
 					_driveLetter = char.ToUpperInvariant(value);
 				}
 			}
@@ -152,6 +236,18 @@
 			public bool IdentifiesDependency(char other)
 				=> DriveLetter == other;
 
+			/// <summary>
+			/// Tells whether this drive lists the given letter, in either case, among its own
+			/// dependencies. IdentifiesDependency instead tells whether this is the drive with
+			/// that letter.
+			/// </summary>
+			public bool DependsOn(char driveLetter)
+			{
+				var wantedLetter = char.ToUpperInvariant(driveLetter);
+
+				return Dependencies.Any(d => char.ToUpperInvariant(d) == wantedLetter);
+			}
+
 			public IEnumerable<char> Dependencies
 			{
 				get
